The number of classes a student attended in an extracurricular activity comes out wrong whenever one class carries more than one absence record of the counted types. For example, a class might have both an unjustified and a disciplinary absence. Today every absence record is subtracted from the classes held, so such a class is taken off twice. Attended can then fall below what is possible, and even go negative.

Attended should be the classes held minus the classes in which the student missed at least one. The per-type absence totals must stay exactly as they are today.

The per-period GetByAluno builds its numbers from two sources. Classes held, numRealizadas, is a count of AtividadeExtraSumario rows for the activity with Data from dataInicio up to but excluding dataFim. The absence totals come from GetFaltasAlunoAtividade, which joins AtividadeExtraAlunoFalta to AtividadeExtraSumario on IdSumario and keeps rows for the student whose IdTipoFalta is one of the three counted types. It then counts FI, FJ and FD in memory. Attended classes are numRealizadas minus the sum FI + FJ + FD.

That subtraction treats each absence record as a separate class. Nothing in the join or the filter stops one summary from having several absence rows for the same student, as long as they differ in type. The types are counted independently, so a class with an FI and an FD contributes 2 to the total. The attended figure then drops by 2 for a single class.

Here is an example with values. Ten summaries are held in the window. The student has an FI on class A, an FI on class B, and an FD also on class B. Today totalFaltas is 3 and Assistidas is 7, but the student actually missed two classes and attended eight. In a smaller case, one class is held and the student has an FI and an FD on it. Today the result is 1 − 2 = −1 attended, which is plainly impossible.

The per-type totals themselves are not wrong. They count absence records by type, and that is what they should keep counting. These numbers are probably shown and summed as official absence totals. One caller writes FJ and FI into columns and adds all three into a total-absences column, so changing what FI, FJ or FD mean would change those reports. What is wrong is only the derived attended figure, which needs the number of classes with at least one absence rather than the number of absences.

GetFaltasAlunoAtividade already has every qualifying absence row in memory, and each row carries IdSumario, because the join uses it. The natural fix is to count the distinct IdSumario values among those rows and return that alongside FI, FJ and FD. I am adding an AulasComFalta property to TotaisFaltas for this and filling it in the same place the three type counts are filled. GetByAluno then subtracts AulasComFalta instead of the sum of the three. The now unused totalFaltas local goes away.

I considered a separate COUNT(DISTINCT IdSumario) query in the style of the sqlPrevistos expression. I am rejecting it because the rows are already fetched with the same join and filter. A second round trip would only repeat the same predicate in another place, and the two could drift apart.

I also considered wrapping the subtraction in Math.Max(0, …). That would hide the negative case but leave 7 in the first example where 8 is right, so it treats the symptom and not the double counting.

Changing FI, FJ and FD to distinct-class counts is another option the code invites, but it would silently alter the reported absence totals. It is ruled out.

There is a bound worth checking: can the new figure still go negative? numRealizadas counts summaries for idAtividade with Data >= dataInicio and Data < dataFim. The absence query is called with the same idAtividade and dataInicio, and with dataFim.AddDays(-1) as an inclusive end. Since dataFim is a midnight produced by .Date, that end is the midnight of the last day, which is strictly before dataFim. Every summary the absence query can join to therefore lies inside the window numRealizadas counts. The distinct summaries with an absence are a subset of the held summaries, so held minus that count is never below zero. If Data ever carried a time of day on the last day, the absence window would be narrower still. That only shrinks the subset, so the bound still holds. I will say this in the comment next to numRealizadas, so nobody later widens one window without the other.

For edge cases, a student with no absences gets AulasComFalta 0 and attended equals held, as today. A student whose absences each fall on different classes gets exactly today's number, because the distinct count equals the record count. Absence rows of types outside the three counted ones are already excluded in SQL by Sql.In, so they neither reach the per-type counts nor the distinct count.

An enrollment that does not overlap the period makes dataInicio later than the last day, and every query returns nothing. The result stays all zeros. The per-year overload calls the per-period method for each period, so it picks up the corrected figure with no change of its own.

Callers notice only one thing: Assistidas is higher whenever a class had more than one counted absence record. Previstas, Dadas, FI, FJ, FD, Periodo and IdRegistoAluno are computed exactly as before. The TotaisFaltas returned by GetFaltasAlunoAtividade gains one property and keeps its existing three, so anything reading FI, FJ or FD directly is unaffected. The comments have to follow. The file header and the comment above the subtraction both describe every absence being taken off, and both become false. The TotaisFaltas summary should mention the new count.

A test should pin down several things. Ten summaries with absences FI on A, FI on B and FD on B must give FI 2, FD 1, AulasComFalta 2 and Assistidas 8. One summary with an FI and an FD must give Assistidas 0 rather than −1. A case with no duplicates must give the same Assistidas as the old formula. An absence whose summary lies outside the enrollment window must count in neither figure.

@@ -3,8 +3,9 @@
  * classes were scheduled, held and attended, and how many absences of each of three types were
  * recorded, counting only the dates the student was enrolled. The per-period method narrows the
  * date window, counts distinct schedule slots and class summaries in it, and gets absence totals
- * from GetFaltasAlunoAtividade. Attended classes are derived by subtracting those absences from
- * the classes held. The per-year overload repeats this for every period of the school year.
+ * from GetFaltasAlunoAtividade. Attended classes are the classes held less the classes in which
+ * the student has at least one absence of those types, so a class with several absence records
+ * is taken off only once. The per-year overload repeats this for every period of the school year.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 
         /// <summary>
         /// Absence counts per type, filled from the three type values that GetFaltasAlunoAtividade
-        /// filters on.
+        /// filters on, plus the number of distinct classes those absences fall in.
         /// </summary>
         public class TotaisFaltas
         {
             public int FI { get; set; }
             public int FJ { get; set; }
             public int FD { get; set; }
+
+            /// <summary>
+            /// Distinct class summaries with at least one absence of the three types. Several
+            /// absence records on one class count once here, while each still counts in FI, FJ
+            /// or FD.
+            /// </summary>
+            public int AulasComFalta { get; set; }
         }
 
 
@@ -59,7 +67,9 @@
             var aulasPrevistas = db.Scalar<int>(sqlPrevistos);
 
             // Classes held are counted as class summaries recorded for the activity in the window;
-            // the count comes back as long and is cast to int.
+            // the count comes back as long and is cast to int. The absences below are joined to
+            // summaries of the same activity inside this same window, so the classes with an
+            // absence never outnumber the classes held.
             var numRealizadas = (int)db.Count<InovarDal.IdentOrmModel.AtividadeExtraSumario>(x =>
                 x.IdAtividade == idAtividade
                 && x.Data >= dataInicio
@@ -69,10 +79,10 @@
             // GetFaltasAlunoAtividade takes the last day itself as its inclusive end.
             var totaisFaltas = GetFaltasAlunoAtividade(db: db, idAluno: idAluno, idAtividade: idAtividade, dataInicio: dataInicio, dataFim: dataFim.AddDays(-1));
 
-            var totalFaltas = totaisFaltas.FI + totaisFaltas.FJ + totaisFaltas.FD;
-            // Every absence is taken off the classes held, e.g. 10 held with FI 2, FJ 1, FD 0
-            // gives 7 attended.
-            var numAssistidas = numRealizadas - totalFaltas;
+            // Each class with an absence is taken off the classes held once, however many absence
+            // records it has, e.g. 10 held with FI 2 and FD 1 where the FD shares a class with one
+            // of the FI gives 8 attended rather than 7.
+            var numAssistidas = numRealizadas - totaisFaltas.AulasComFalta;
 
             return new Models.PDAsFaltasAlunoMomento
             {
@@ -103,6 +113,10 @@
 
         }
 
+        /// <summary>
+        /// Counts the student's absences of the three types in the activity's class summaries dated
+        /// from dataInicio to dataFim inclusive, per type and as distinct classes.
+        /// </summary>
         public static TotaisFaltas GetFaltasAlunoAtividade(IDbConnection db, int idAluno, int idAtividade, DateTime dataInicio, DateTime dataFim)
         {
             var idsTiposFaltas = new[] { (int)ETipoFalta.Injustificada, (int)ETipoFalta.Justificada, (int)ETipoFalta.Disciplinar };
@@ -127,7 +141,10 @@
             var fj = registosFaltas.Count(f => f.IdTipoFalta == (int)ETipoFalta.Justificada);
             var fd = registosFaltas.Count(f => f.IdTipoFalta == (int)ETipoFalta.Disciplinar);
 
-            return new TotaisFaltas { FI = fi, FJ = fj, FD = fd };
+            // A class is counted once however many absence records of these types it carries.
+            var aulasComFalta = registosFaltas.Select(f => f.IdSumario).Distinct().Count();
+
+            return new TotaisFaltas { FI = fi, FJ = fj, FD = fd, AulasComFalta = aulasComFalta };
         }
 
         #endregion
